On the player's own profile pane, the phone row disappears when phone redeeming is unavailable and never returns, even if redeeming becomes available later. The row should match current availability whenever the pane opens or profile info refreshes, so players can reach it again without the window being rebuilt.

The phone row is only ever switched one way. At the end of OnEnable, the pane checks UserProfileData.IsShowPhoneRedeem and, when it is false, deactivates the parent of mTxtPhone. There is no branch for true, and the comment there says outright that nothing in this pane turns the row back on. UpdateInfo, which runs on the refresh-info event, repaints the texts and the avatar but leaves the row alone. So the row keeps whatever state the first false value gave it for as long as the pane object lives.

I want one small method that sets the row's active state directly from the flag, called both from OnEnable and from UpdateInfo. Adding an else branch in OnEnable would be shorter, but a player with the pane already open would still have to close and reopen it. Folding the logic into SetInfo would also reach both paths, but that method fills in the name, gold and diamond, and showing or hiding a row reads better as its own step. The refresh-info event already exists for keeping this pane current, so no new subscription is needed.

Take a pane first enabled with the flag false, then enabled again with it true. Today the first pass calls SetActive(false) and the second does nothing, so the row stays hidden; with the change the second pass calls SetActive(true) and the row returns. In the other direction, if the flag goes from true to false while the pane is open, a refresh now hides the row at once instead of at the next enable. A missing mTxtPhone is still tolerated.

One consequence to check is a prefab that ships with this row inactive: it would now appear when the flag is true, which is probably what the flag means anyway. The summary on UpdateInfo has to mention the row too. A test should pin down false then true across two enables, and both transitions through a refresh while the pane stays enabled. UserInfoWindow only obtains this pane through its host, so nothing changes for it in code.

@@ -94,10 +94,7 @@
             mWindow?.InitSelfBackground();
             SetInfo();
             SetDeclaration(UserProfileData.Declaration, UserProfileData.DeclarationRich);
-            // Hides the parent of the phone text, so the whole row goes; nothing in this pane
-            // turns it back on.
-            if (!UserProfileData.IsShowPhoneRedeem && mTxtPhone != null)
-                mTxtPhone.transform.parent.gameObject.SetActive(false);
+            SetPhoneRow();
         }
 
         private void OnDisable()
@@ -123,12 +120,23 @@
         }
 
         /// <summary>
-        /// Runs on the refresh-info event: repaints the texts and redraws the avatar with the
-        /// current sex and frame.
+        /// Shows or hides the parent of the phone text, so the whole row follows
+        /// IsShowPhoneRedeem in both directions.
+        /// </summary>
+        private void SetPhoneRow()
+        {
+            if (mTxtPhone == null) return;
+            mTxtPhone.transform.parent.gameObject.SetActive(UserProfileData.IsShowPhoneRedeem);
+        }
+
+        /// <summary>
+        /// Runs on the refresh-info event: repaints the texts, updates the phone row and redraws
+        /// the avatar with the current sex and frame.
         /// </summary>
         private void UpdateInfo()
         {
             SetInfo();
+            SetPhoneRow();
             if (mWindow != null)
             {
                 WindowArt.SetAvatar(mWindow.AvatarNode, UserProfileData.AvatarUrl,
